The friend, world and fight boss lists can only be replaced wholesale: loading a second page of bosses throws away the first, so a player can never scroll through more than one response's worth. Let callers add a further page to each of the three lists through `AppendFromList`, which takes the same JSON array as `LoadFromList`. Bosses already held should stay in place and take the newer data rather than appear twice, new ones should go to the end, and the caller should learn how many were new. `LoadFromList` must keep behaving as it does.

Each of the three list types has one way in, `LoadFromList`, which deserializes the JSON array into a brand new list and assigns it to the static `List`. The comment in the friend version says so outright: the previous list is dropped and no entries carry over between loads. That is right for a refresh and wrong for a continuation, because there is no call that means "here are some more".

Take a world list holding bosses A and B, where B has blood 500, and a following response holding B with blood 300 and then C. Today the only option is `LoadFromList`, and afterwards the list is B and C, with A gone. With the new call the list becomes A, B with blood 300, and C, in that order, and the call returns 1 because only C is new.

I want this as a separate method rather than a flag on `LoadFromList`. The request code already passes `ret["data"]` to the fight list's `LoadFromList` and expects a replacement, and that has to stay exactly as it is. A separate name also makes the intent obvious where it is called, and it lets the new method return a count while the old one stays void.

The overlap case is what makes this more than an `AddRange`. Bosses are created, and probably drop out, while a player is scrolling, so positions on the server can shift between two requests and the boss that ended one page can open the next. A plain append would show it twice. The natural identity is `bossOid`, since that is the value the request code sends back to the server as `boss_oid` when it refers to a particular boss.

When a boss is already present I replace the entry at its index instead of keeping the old one. The later response is the fresher one, and blood in particular is likely to have moved. Keeping the index means rows do not jump around under the player. The cost is that anything filled in on the old object afterwards, such as rewards parsed onto it by the request code, does not travel to the new object; the request flow that fills rewards probably runs again when a boss is opened, but that is worth checking when the first caller is written.

A boss without an id needs care. If two entries both had a null or empty `bossOid`, comparing them would call them the same boss and one would silently overwrite the other. I treat a missing id as no identity, so such an entry is always added and counted. Losing a boss is worse than showing a questionable one.

The merge rule must be identical for all three lists, so it belongs in one shared helper that takes two `List<MultyBossModel>` arguments, and each list type keeps only a thin method that deserializes its own type and passes it on. I considered giving the three types a common base class, but they are handed straight to LitJson and used elsewhere as `List<MultyBossModel>`, so changing their ancestry is a larger step than this feature needs. The lookup is a linear scan per incoming boss, which is fine for lists a person scrolls through.

Two details of the thin method matter. It deserializes before touching `List`, so if the JSON cannot be read the loaded list is left as it was. It then creates an empty list only when `List` is still null, which makes a first page loaded this way work as well. Otherwise the same list object is kept and grown, so a view that already took a reference to it sees the extra entries. For the same reason `begin_index` survives; I leave it alone, because only the caller knows which position it asked for, and the comment says as much.

The return value is there for the caller's benefit. An empty array gives 0, and so does a page made up entirely of bosses already held, which is a sensible signal to stop asking for more. The header comment describes the list types as only replacing their static list, so it has to mention merging too. The comment inside the friend list's `LoadFromList` speaks of that method alone and remains true.

Tests should pin the A, B, C example above, including order, the refreshed blood and the returned 1. They should also cover a repeat of the same page returning 0 with the length unchanged, a boss repeated within a single page being held once, two bosses without ids both being kept, appending while `List` is null, and `LoadFromList` still discarding everything that was appended before it.

@@ -1,7 +1,8 @@
 /*
- * Holds the data for the multi-player boss feature. Three list types each replace a static list by
- * deserializing a JSON array with LitJson. MultyBossUser keeps static, shared state for the
- * player's own bosses and the boss from the last search. MultyBossModel extends BossModel with
+ * Holds the data for the multi-player boss feature. Three list types each replace a static list, or
+ * merge a further page into it, by deserializing a JSON array with LitJson. MultyBossUser keeps
+ * static, shared state for the player's own bosses and the boss from the last search.
+ * MultyBossModel extends BossModel with
  * server fields and parses reward objects into Reward lists. Its remaining properties are looked
  * up on each access: from MultipleBossConfig by eventId, and from EnemyConfig by the inherited
  * bossId.
@@ -28,6 +29,16 @@
         // carry over between loads.
         List = JsonMapper.ToObject<MultyBossFriendList>(json.ToJson(false));
     }
+
+    /// <summary>
+    /// Merges a further page into List and returns how many of its bosses were new.
+    /// </summary>
+    public static int AppendFromList(JsonData json)
+    {
+        MultyBossFriendList page = JsonMapper.ToObject<MultyBossFriendList>(json.ToJson(false));
+        List = List ?? new MultyBossFriendList();
+        return MultyBossPage.Merge(List, page);
+    }
 }
 
 public class MultyBossWorldList : List<MultyBossModel>
@@ -43,6 +54,16 @@
     {
         List = JsonMapper.ToObject<MultyBossWorldList>(json.ToJson(false));
     }
+
+    /// <summary>
+    /// Merges a further page into List and returns how many of its bosses were new.
+    /// </summary>
+    public static int AppendFromList(JsonData json)
+    {
+        MultyBossWorldList page = JsonMapper.ToObject<MultyBossWorldList>(json.ToJson(false));
+        List = List ?? new MultyBossWorldList();
+        return MultyBossPage.Merge(List, page);
+    }
 }
 
 public class MultyBossFightList : List<MultyBossModel>
@@ -57,6 +78,44 @@
     public static void LoadFromList(JsonData json)
     {
         List = JsonMapper.ToObject<MultyBossFightList>(json.ToJson(false));
+    }
+
+    /// <summary>
+    /// Merges a further page into List and returns how many of its bosses were new.
+    /// </summary>
+    public static int AppendFromList(JsonData json)
+    {
+        MultyBossFightList page = JsonMapper.ToObject<MultyBossFightList>(json.ToJson(false));
+        List = List ?? new MultyBossFightList();
+        return MultyBossPage.Merge(List, page);
+    }
+}
+
+/// <summary>
+/// The merge rule shared by the three boss lists. A boss already held keeps its place and takes the
+/// newer data; any other boss goes to the end. begin_index is left for the caller to move.
+/// </summary>
+public static class MultyBossPage
+{
+    public static int Merge(List<MultyBossModel> target, List<MultyBossModel> page)
+    {
+        int added = 0;
+        foreach (MultyBossModel boss in page)
+        {
+            // A boss without an id cannot be matched, so it always counts as new.
+            string oid = boss.bossOid;
+            int index = string.IsNullOrEmpty(oid) ? -1 : target.FindIndex(m => m.bossOid == oid);
+            if (index >= 0)
+            {
+                target[index] = boss;
+            }
+            else
+            {
+                target.Add(boss);
+                added++;
+            }
+        }
+        return added;
     }
 }
 
